A geometry wizard step can only show a page that is itself a Control. If the geometry page keeps its logic in one object and its user interface in another, the step still accepts the page but comes up with nothing from it on screen, and the caller cannot say what should be displayed.

Let a caller supply the control to display together with the geometry page, and let it ask a step which control it displays. A supplied control takes precedence over the page. Steps created from a page alone must behave as they do today.

The constructor takes a single IGeometryPage and works out what to display by casting it: geometryPage as Control. If the cast succeeds, the result goes into Controls, and GeometryWizardPageLoad later repeats the cast and passes the result to SetContents. The interface and the visible control are therefore assumed to be the same object, although nothing in the parameter type demands that.

The comment above the cast already admits the consequence. A page that is not a Control is kept, nothing is added to Controls, and SetContents receives null on Load. The caller gets a valid-looking wizard step with none of the page's controls on it, and no way to correct that through the constructor. Any geometry page that separates its logic from its controls runs into this.

The missing piece is a way to pass the control in, so I add a second constructor that takes the IGeometryPage and a Control. The existing one-argument constructor stays and chains to it with null. Both NewGeometryWizardForm and GeometryWizardAutomation construct the step with only page.Page or pageDef.Page, so they keep compiling and keep the cast-based choice.

I considered a settable property instead. It would allow the control to change after Controls had been filled or after Load had run, and I would then have to remove the old control and call SetContents again. Another option is a new member on IGeometryPage that returns the control, but every implementer of that interface would have to change for the sake of a few pages. A constructor argument settles the choice once, and it lets me keep the result in a readonly field.

The selection rule becomes geometryControl ?? (geometryPage as Control), stored in _geometryControl. A supplied control wins even if the page happens to be a Control too, because a caller who passes one has stated what it wants displayed. A null argument falls back to the cast, which is exactly what the one-argument constructor needs. The Load handler then passes _geometryControl to SetContents instead of casting again. That matters, because a leftover cast there would add the supplied control to Controls and then hand SetContents the page or null.

Take a page object that implements IGeometryPage but does not derive from Control, plus a Panel that holds its fields. Under the present lines only the page can be passed, so geometryControl is null, Controls.Add is skipped and Load calls SetContents(null). With the new constructor, _geometryControl is the Panel, the Panel is added to Controls, and Load calls SetContents with that same Panel. Now take a page that is a UserControl and is passed alone. Today the cast yields the UserControl for both Controls.Add and SetContents. Afterwards the null argument falls through to the same cast, so both calls receive the same UserControl as before.

Once the two objects can differ, casting GeometryPage to Control no longer tells a host what the step displays. I therefore expose the stored reference through a read-only GeometryControl property next to GeometryPage. It returns null when no control was supplied and the page is not a Control, which matches the case where nothing is added. GeometryPage itself still returns the wrapped page, so callers that reach through it for the geometry or the variables handler are unaffected.

There are two obligations on the caller that the XML comments should spell out. The class comment says the page loads its values from its geometry first, before anything is added, so a separate control has to be connected to its page before the step is constructed if it is to start filled. Also, the supplied control becomes a child of the step and is probably disposed along with it, as a page that is a Control is today. If the page is a Control but a different one is supplied, the page is never added to Controls, so its disposal remains with the caller.

Validity checks and the Skip, Next, Back and cancel behaviour should keep coming from the page, as the class comment describes. I do not look for IGeometryWizardPage on the supplied control, because two possible sources for the same button state would need a precedence rule of their own. The supplied control decides only what is displayed. The part of the class comment that says the page itself is added as the child does need new wording, since that is no longer always true.

Tests should pin down the choice of control. A non-Control page with a Panel should give a step whose GeometryControl is that Panel and whose Controls contains it. A page that is a Control, passed alone, should be its own GeometryControl, and adding a separate Panel should make the Panel win and leave the page out of Controls. A non-Control page passed alone should still construct, with GeometryControl null. Whether SetContents can be observed from a test depends on the WizardPage base class, so that still has to be checked; otherwise, loading the step in a form by hand covers it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a geometry editing page in an inner wizard page so that the wizard can show it as one
- * step. The constructor first has the page load its values from its geometry, then adds the page
- * as a child control when it is a Control, and on Load hands it to SetContents. Validity checks go
+ * step. The constructor first has the page load its values from its geometry, then adds the control
+ * to show as a child control, and on Load hands it to SetContents. That control is the one supplied
+ * by the caller, or else the page itself when it is a Control. Validity checks go
  * straight to the wrapped page. Skip, Next, Back and cancel behaviour come from the page only when
  * it also implements IGeometryWizardPage; otherwise Next and Back stay enabled and skipping is
  * off.
@@ -19,9 +20,32 @@
     public class GeometryWizardPage : WizardPage
     {
         private readonly IGeometryPage _geometryPage;
+        // What the step shows; the same object as _geometryPage unless the caller supplied another
+        // control. Null when there is nothing to show.
+        private readonly Control _geometryControl;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Wraps a geometry page that is itself the control to show.
+        /// </summary>
         public GeometryWizardPage(IGeometryPage geometryPage) :
+            this(geometryPage, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a geometry page whose user interface is a separate control.
+        /// </summary>
+        /// <param name="geometryPage">
+        /// The page that holds the geometry and decides validity and wizard behaviour.
+        /// </param>
+        /// <param name="geometryControl">
+        /// The control to show for the page, or null to show the page itself. It must already be
+        /// connected to the page, because the page loads its values before the control is added.
+        /// It becomes a child of this wizard page. A page that is a Control but is not the one
+        /// shown is not added, so disposing it is left to the caller.
+        /// </param>
+        public GeometryWizardPage(IGeometryPage geometryPage, Control geometryControl) :
             base(WizardPageType.Inner)
         {
             CheckParameter.ForNull(geometryPage, null);
@@ -37,12 +61,13 @@
 
             SuspendLayout();
 
-            // A page that is not a Control is still kept, but nothing is added to Controls, and on
-            // Load SetContents receives null.
-            Control geometryControl = geometryPage as Control;
-            if (geometryControl != null)
+            // A supplied control wins, even when the page is a Control too. Without one, a page that
+            // is not a Control is still kept, but nothing is added to Controls, and on Load
+            // SetContents receives null.
+            _geometryControl = geometryControl ?? (geometryPage as Control);
+            if (_geometryControl != null)
             {
-                Controls.Add(geometryControl);
+                Controls.Add(_geometryControl);
             }
 
             ResumeLayout();
@@ -51,10 +76,16 @@
 
         void GeometryWizardPageLoad(object sender, EventArgs e)
         {
-            SetContents(_geometryPage as Control);
+            SetContents(_geometryControl);
         }
 
         public IGeometryPage GeometryPage { get { return _geometryPage; } }
+
+        /// <summary>
+        /// The control shown for this step: the one supplied to the constructor, or else the page
+        /// itself when it is a Control. Null when the step has nothing to show.
+        /// </summary>
+        public Control GeometryControl { get { return _geometryControl; } }
 
         public bool CheckPageIsValid()
         {
